One bad reminders file or one failed save can cost reminders that were fine. If a file cannot be read, the load fails, yet later calls treat it as done and work from a partial list, which a commit can then write back. A save that breaks midway leaves that user's file cut short and stops the remaining users from being written.

A save must leave either the old file or the complete new one, and must still write the other users before reporting the first failure. A file that is not well-formed XML should no longer stop loading; keep it in the folder under another name. Any other load failure must be raised again until it is cured.

Two weak points feed each other here. Loading marks itself as finished before it has read anything, and committing writes straight over the only good copy of a user's reminders. An interrupted commit produces exactly the sort of file that the next load trips over, so I want to settle both together.

In Load, Reminders gets a fresh list and LoadedFolder is set to RemindersFolder before the first file is opened. If doc.Load then throws, the exception leaves the method with both fields already in place. The guard at the top asks only whether Reminders is non-null and LoadedFolder equals RemindersFolder, so the next call returns at once and whatever had been read by then passes for everything.

Take a folder with admin.xml, jo.xml and zoe.xml, read in that order, where jo.xml is cut short. The first Load adds admin's reminders and throws on jo.xml. The second returns quietly, and zoe appears to have no reminders although zoe.xml is perfectly good. If zoe is then given a new reminder and it is committed, zoe.xml is written from that partial list and her earlier reminders are gone from disk too.

The cure for that half is order. I gather everything into a local list and assign Reminders, clear ChangedUsers and set LoadedFolder only once the loop has finished. If something throws on the way, the old state stands, the guard still fails, and the next call reads the folder again. The failure stays visible until its cause is gone, instead of showing up once and then turning into missing data.

That alone would let a single cut-short file keep every user from their reminders for as long as it lies there. Global.asax.cs calls Load and the alert popup goes through GetAll, so that is a high price for one user's damaged file. For an XmlException from doc.Load I therefore rename the file and carry on. In the example, jo.xml becomes jo.xml.bad, admin and zoe are loaded in full, and jo starts with none while her old file stays there for someone to repair.

I keep that catch narrow on purpose. An XmlException means the content itself is not well formed, and reading it again will not help. A sharing violation or a refused access says nothing about the content, so renaming there could hide a healthy file; those still propagate. So does a well-formed file that lacks an expected element, because it fails outside the small try block. Skipping a damaged file without moving it is no better, since the next commit for that user would overwrite it.

The new name has to stay out of the "*.xml" search, and one ending in .bad does. If jo.xml.bad already exists from an earlier accident, I count upwards to jo.xml.2.bad and so on, because dropping the older copy would lose the very thing the renaming is meant to save.

In Commit the cause is that XmlWriter.Create is given the real path. That opens and empties the user's file before a single reminder has been written. From then on any exception, whether from the disk or from the content, leaves an incomplete file, and the finally block merely closes it in that condition. The exception also leaves the foreach, so users later in ChangedUsers are not written, and since Clear is never reached they all stay marked.

Content really can cause this, because XmlWriter by default refuses control characters that XML does not allow. Suppose ChangedUsers holds jo and then admin, and one of jo's bodies contains U+0001. Today the writer throws an ArgumentException, jo.xml is left incomplete and admin.xml is not touched. The next commit meets jo first again and ends the same way, so admin's changes wait in memory until the process stops and then disappear.

With the new lines the document is built in a MemoryStream, so the same ArgumentException is raised before any file is opened. jo goes into unsaved, the loop moves on and admin.xml is written. Afterwards ChangedUsers holds only jo, and the ArgumentException is thrown to the caller. jo.xml on disk is still the version from her last good commit.

Building in memory settles content errors but not a full disk, so the bytes first go to a neighbouring .tmp file, which then takes the place of the real one. File.Replace needs an existing target, hence File.Move for a user's first file. Passing null as its third argument means no backup is kept. If writing the .tmp file fails, the real file has not been touched, and a leftover .tmp is overwritten by the next attempt and never matched by the load. The account the site runs under now has to be allowed to rename and delete in the folder as well as write; that is probably so already, but it should be checked where rights are tight.

I considered writing through XmlWriter directly to the .tmp path. The trouble is the finally block: closing a file-backed writer after a disk error can throw again, and that second exception would escape the catch and end the loop. With a memory stream behind it, closing has no disk work to do. The file for one user's reminders is small, so holding it in memory briefly is no concern. The settings are unchanged, and XmlWriter encodes a stream as it does a file, UTF-8 by default, so the stored format stays as it is.

Callers still get an exception from Commit when something could not be saved, and it is the first one, with its own type and message. Only its stack trace now starts at the rethrow. Wrapping it would preserve the trace but change the type a caller may be catching, so I accept the loss. What does remain is that another user's commit can still raise jo's error while her bad text is there, but by then that user's own file has been written.

Tests should pin down both halves. For loading: a folder with one good and one cut-short file gives the good user's reminders, leaves a .bad file with the original bytes, and does the same with a second .bad beside an existing one. A file held open exclusively makes Load throw twice, then succeed in full once released. For saving: a body with U+0001 for one user and a plain change for another must throw, leave the first file byte for byte as it was, and write the second. The existing round trip of "Line 1\r\nLine 2" should keep passing untouched.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps every user's reminders in memory and stores them one file per user in RemindersFolder
 	/// ("{UserName}.xml", root Reminders, one Reminder element each). Load reads the folder once;
-	/// the changes are written for the users they touch when committed.
+	/// the changes are written for the users they touch when committed. A file is only ever replaced
+	/// by a complete new one, and a file that is not well-formed XML is kept as "{UserName}.xml.bad".
 	/// </summary>
 	public class EventReminderHandler
 	{
@@ -32,15 +33,26 @@
 			{
 				if (Reminders != null && LoadedFolder == RemindersFolder)
 					return;
-				Reminders = new List<EventReminderEntity>();
-				ChangedUsers.Clear();
-				LoadedFolder = RemindersFolder;
-				if (!Directory.Exists(RemindersFolder))
-					return;
-				foreach (string file in Directory.GetFiles(RemindersFolder, "*.xml"))
+				// The fields are set only when the whole folder has been read: after a failure the
+				// next call reads it again, rather than taking a part of the reminders for all.
+				string folder = RemindersFolder;
+				List<EventReminderEntity> loaded = new List<EventReminderEntity>();
+				string[] files = new string[0];
+				if (Directory.Exists(folder))
+					files = Directory.GetFiles(folder, "*.xml");
+				foreach (string file in files)
 				{
 					XmlDocument doc = new XmlDocument();
-					doc.Load(file);
+					try
+					{
+						doc.Load(file);
+					}
+					catch (XmlException)
+					{
+						// Reading it again will not help; the other users' reminders still can be read.
+						SetAside(file);
+						continue;
+					}
 					foreach (XmlElement node in doc.DocumentElement.SelectNodes("Reminder"))
 					{
 						EventReminderEntity reminder = new EventReminderEntity();
@@ -51,10 +63,25 @@
 						reminder.TimeOccurredUTC = XmlConvert.ToDateTime(node["TimeOccurredUTC"].InnerText, XmlDateTimeSerializationMode.Utc);
 						if (node["SnoozeTimeUTC"] != null)
 							reminder.SnoozeTimeUTC = XmlConvert.ToDateTime(node["SnoozeTimeUTC"].InnerText, XmlDateTimeSerializationMode.Utc);
-						Reminders.Add(reminder);
-					}
-				}
-			}
+						loaded.Add(reminder);
+					}
+				}
+				Reminders = loaded;
+				ChangedUsers.Clear();
+				LoadedFolder = folder;
+			}
+		}
+
+		/// <summary>
+		/// Renames a damaged file so that Load passes it over and Commit does not overwrite it.
+		/// Files set aside earlier are kept.
+		/// </summary>
+		private static void SetAside(string file)
+		{
+			string bad = file + ".bad";
+			for (int i = 2; File.Exists(bad); i++)
+				bad = file + "." + i + ".bad";
+			File.Move(file, bad);
 		}
 
 		/// <summary>
@@ -126,7 +153,9 @@
 		}
 
 		/// <summary>
-		/// Writes the file of each user whose reminders changed since the last commit.
+		/// Writes the file of each user whose reminders changed since the last commit. When a file
+		/// cannot be written, it stays as it was and its user stays marked as changed; the other
+		/// users are still written, and then the first failure is thrown.
 		/// </summary>
 		public static void Commit()
 		{
@@ -134,6 +163,8 @@
 			lock (Locker)
 			{
 				Directory.CreateDirectory(RemindersFolder);
+				Exception failure = null;
+				List<string> unsaved = new List<string>();
 				foreach (string userName in ChangedUsers)
 				{
 					// Line breaks in the text are written as character references, so a body read
@@ -141,7 +172,9 @@
 					XmlWriterSettings settings = new XmlWriterSettings();
 					settings.Indent = true;
 					settings.NewLineHandling = NewLineHandling.Entitize;
-					XmlWriter writer = XmlWriter.Create(Path.Combine(RemindersFolder, userName + ".xml"), settings);
+					// Built in memory first, so text the writer refuses never reaches the file.
+					MemoryStream stream = new MemoryStream();
+					XmlWriter writer = XmlWriter.Create(stream, settings);
 					try
 					{
 						writer.WriteStartDocument();
@@ -159,6 +192,14 @@
 						}
 						writer.WriteEndElement();
 						writer.WriteEndDocument();
+						writer.Flush();
+						ReplaceFile(Path.Combine(RemindersFolder, userName + ".xml"), stream.ToArray());
+					}
+					catch (Exception ex)
+					{
+						unsaved.Add(userName);
+						if (failure == null)
+							failure = ex;
 					}
 					finally
 					{
@@ -166,7 +207,24 @@
 					}
 				}
 				ChangedUsers.Clear();
-			}
+				ChangedUsers.AddRange(unsaved);
+				if (failure != null)
+					throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content beside the file and then puts it in the file's place, so a write that
+		/// breaks off leaves the present file whole.
+		/// </summary>
+		private static void ReplaceFile(string file, byte[] content)
+		{
+			string temp = file + ".tmp";
+			File.WriteAllBytes(temp, content);
+			if (File.Exists(file))
+				File.Replace(temp, file, null);
+			else
+				File.Move(temp, file);
 		}
 
 		private static void MarkChanged(string userName)
